The holiday, day and night overtime limits (CMinHolidOver, CMaxHolidOver, CMaxDayOver, CMinDayOver, CMinShabkari, CMaxShabkari) each spell out for themselves when they apply. The same pair of Only...OverTime flags is tested six times and the day status is compared anew in four of them. CMaxDayOver even looks the status up twice and has a branch that ignores BeforeMax if the two answers differ. State these rules once, so the limits cannot drift apart, and let CMaxDayOver always respect BeforeMax on a None-status day. All other results, and the public members, must stay as they are.

Six overtime limits share one precondition. CMinHolidOver, CMaxHolidOver, CMaxDayOver, CMinDayOver, CMinShabkari and CMaxShabkari all begin by asking EmployeeStatus for OnlyDayOverTime and OnlyHolidayOverTime, and all return 0 if either is set. That is one business rule, yet it exists as six separate conditions. Whoever adds a third blocking flag has to find all six, and missing one gives a day whose minimum is zeroed while its maximum is not, or the reverse.

Four of the six then split on the day status. The two holiday limits apply when the status is anything but None, and the two day limits apply when it is None. These are meant to be opposite halves of one decision, but nothing in the code says so. Each property fetches the status, unwraps it with GetValueOrDefault and compares it on its own, so a reader has to check four comparisons and notice which use an equality and which an inequality.

CMaxDayOver is the worst of them. It fetches the status, finds it is None, and then inside that branch fetches it again from the same EmployeeStatus. If the second answer is not None, it returns GetDayOverTime alone, without comparing it with BeforeMax. Nothing between the two calls changes anything, so that inner branch is probably never taken. If it ever were, the result would come from contradictory readings of the same day.

Some numbers make this concrete. With GetDayOverTime at 60, BeforeMax at 120, no blocking flag and a None status both times, the present code gives 120, the larger value. If the second lookup somehow came back with another status, the present code would give 60. With the status read once, the first case still gives 120 and the second case cannot arise, because one reading decides and the BeforeMax comparison always follows.

I want the rule in three private boolean properties: IsOverTimeBlocked for the flag pair, HasHolidayOverTimeLimits for an unblocked day whose status is not None, and HasDayOverTimeLimits for an unblocked day whose status is None. Each limit then starts by asking the one question that concerns it and returns 0 if the answer is no. What remains in each body is only the arithmetic that makes it different from its neighbours.

I consider a single three-way value instead, blocked, day or holiday, which all six would switch on. It reads well for four of them, but the two night limits do not look at the day status at all, and the comment on CMinShabkari says so explicitly. Routing them through a three-way decision would make them fetch a status they do not need, and any surprise in that lookup would reach them. So the night limits use only IsOverTimeBlocked, and the status question sits on top of it.

The order of evaluation has to survive. Today a set flag returns 0 before GetEmployeeDayStatus is called. In the two status properties I put !IsOverTimeBlocked first and join the comparison with a short-circuiting and, so a blocked day still never reaches the lookup. Within the flag test, OnlyDayOverTime is still asked before OnlyHolidayOverTime.

The nullable status deserves care. GetValueOrDefault turns a null into the default value of the enum, and both the equality and the inequality work on that converted value. I keep exactly this form. For any status, null included, one of the two comparisons is true and the other false, so on an unblocked day exactly one of HasHolidayOverTimeLimits and HasDayOverTimeLimits holds. On a blocked day neither does. That is the property the present code relies on without expressing it.

The holiday results do not move. With TodayData.CMin at 120, GetOverTimeStatus at 90, a status other than None and a shift type other than code 3, CMinHolidOver gives 90 now and gives 90 afterwards. With CSumTodayHoliday at 300 and TodayData.CMax at 240, CMaxHolidOver gives 300 both ways. Setting OnlyDayOverTime turns both into 0 before and after.

I leave the shift-type switch in the two holiday limits alone. Code 3 still reads CMin or CMax from EmployeeStatus.ShabData, and everything else still reads TodayData. It would be tempting to fold that into a helper returning the right data object, but that only works if ShabData and TodayData have a common type, which I would have to check first. It is also a question of where a number comes from, not of whether a limit applies, so it does not belong to this job. Its comment stays with it, only at a shallower indentation.

I make the three helpers properties and not methods because the heading comment states that every member is a read-only property recomputed on each read, and I want that to stay true. Nothing is stored, so a change to EmployeeStatus between two reads is still seen by the next read. I add one sentence to that heading saying that private properties decide when these overtime limits apply, since that is where a newcomer looks first.

For callers nothing changes in shape. The names, types and accessibility of the six limits stay, and the constructors that take an error or the three interval counts are not involved. The calculation table takes at least one row key from this class through nameof, so public names matter here. The helpers are private and cannot be picked up that way from outside. The class is partial, so I still have to check that no other part already declares one of the three names; a clash would show up at once as a build error.

The only difference anyone could observe is in CMaxDayOver, and only if GetEmployeeDayStatus can give two different answers for the same unchanged EmployeeStatus. I expect it cannot, but it is worth reading that method before relying on this. Even if it could, a limit that sometimes skips BeforeMax is not something worth keeping, and a single reading is the more defensible result.

Tests should pin the gate as a table: each blocking flag alone and both together, against a None status and a non-None status, with all six limits expected to be 0. Without flags, a None day should leave both holiday limits at 0 while the day limits carry values, and a non-None day should do the opposite. The night limits should be the same on both kinds of day, for instance 45 from CMinShabkari when CShabkari is 45 and CNightMin is 60. For CMaxDayOver I want one case where BeforeMax wins and one where GetDayOverTime wins, plus a code 3 case and an ordinary case for each holiday limit.

@@ -5,6 +5,7 @@
  * read, so nothing is cached. Most properties first return 0 when certain CalculationProcessFlags
  * are set. Many then branch on the employee's day status, either None or anything else. Where the
  * shift-type code is 3, values come from EmployeeStatus.ShabData instead of TodayData.
+ * Three private properties decide when the holiday, day and night overtime limits apply.
  */
 #region
 
@@ -42,6 +43,47 @@
         }
 
         /// <summary>
+        /// True while either Only...OverTime flag is set on EmployeeStatus. CMinHolidOver,
+        /// CMaxHolidOver, CMinDayOver, CMaxDayOver, CMinShabkari and CMaxShabkari are then all 0.
+        /// </summary>
+        private bool IsOverTimeBlocked
+        {
+            get
+            {
+                return EmployeeStatus.HasFlag(CalculationProcessFlags.OnlyDayOverTime) ||
+                       EmployeeStatus.HasFlag(CalculationProcessFlags.OnlyHolidayOverTime);
+            }
+        }
+
+        /// <summary>
+        /// True when CMinHolidOver and CMaxHolidOver apply: overtime is not blocked and the day
+        /// status is not None. The status is not looked up on a blocked day.
+        /// </summary>
+        private bool HasHolidayOverTimeLimits
+        {
+            get
+            {
+                return !IsOverTimeBlocked &&
+                       GetEmployeeDayStatus(EmployeeStatus).GetValueOrDefault() !=
+                       DayStatusEmployeeWorkProgramEnumeration.None;
+            }
+        }
+
+        /// <summary>
+        /// True when CMinDayOver and CMaxDayOver apply: overtime is not blocked and the day status
+        /// is None. On an unblocked day this is the exact opposite of HasHolidayOverTimeLimits.
+        /// </summary>
+        private bool HasDayOverTimeLimits
+        {
+            get
+            {
+                return !IsOverTimeBlocked &&
+                       GetEmployeeDayStatus(EmployeeStatus).GetValueOrDefault() ==
+                       DayStatusEmployeeWorkProgramEnumeration.None;
+            }
+        }
+
+        /// <summary>
         /// Applies only on days whose status is not None, the opposite of CMaxAfterOver, and is
         /// blocked by the Only...OverTime flags. It caps the configured minimum by
         /// GetOverTimeStatus. For example, a CMin of 120 and an overtime status of 90 give 90.
@@ -50,23 +92,16 @@
         {
             get
             {
-                if (EmployeeStatus.HasFlag(CalculationProcessFlags.OnlyDayOverTime) ||
-                EmployeeStatus.HasFlag(CalculationProcessFlags.OnlyHolidayOverTime))
-                    return 0;
-
-                var status = GetEmployeeDayStatus(EmployeeStatus);
-                if (status.GetValueOrDefault() != DayStatusEmployeeWorkProgramEnumeration.None)
-                {
-                    // Shift-type code 3 takes the minimum from EmployeeStatus.ShabData rather than
-                    // TodayData. CMaxHolidOver, CBainGh, CAfterGh and CHolidayMissionOverTime use
-                    // the same switch.
-                    if ((int)EmployeeWorkProgram.GetShiftType() == 3)
-                        return Math.Min(EmployeeStatus.ShabData.CMin, GetOverTimeStatus(EmployeeWorkProgram));
-
-                    return Math.Min(TodayData.CMin, GetOverTimeStatus(EmployeeWorkProgram));
-                }
-
-                return 0;
+                if (!HasHolidayOverTimeLimits)
+                    return 0;
+
+                // Shift-type code 3 takes the minimum from EmployeeStatus.ShabData rather than
+                // TodayData. CMaxHolidOver, CBainGh, CAfterGh and CHolidayMissionOverTime use
+                // the same switch.
+                if ((int)EmployeeWorkProgram.GetShiftType() == 3)
+                    return Math.Min(EmployeeStatus.ShabData.CMin, GetOverTimeStatus(EmployeeWorkProgram));
+
+                return Math.Min(TodayData.CMin, GetOverTimeStatus(EmployeeWorkProgram));
             }
         }
 
@@ -78,20 +113,13 @@
         {
             get
             {
-                if (EmployeeStatus.HasFlag(CalculationProcessFlags.OnlyDayOverTime) ||
-                    EmployeeStatus.HasFlag(CalculationProcessFlags.OnlyHolidayOverTime))
-                    return 0;
-
-                var status = GetEmployeeDayStatus(EmployeeStatus);
-                if (status.GetValueOrDefault() != DayStatusEmployeeWorkProgramEnumeration.None)
-                {
-                    if ((int)EmployeeWorkProgram.GetShiftType() == 3)
-                        return Math.Max(EmployeeWorkProgram.CSumTodayHoliday, EmployeeStatus.ShabData.CMax);
-
-                    return Math.Max(EmployeeWorkProgram.CSumTodayHoliday, TodayData.CMax);
-                }
-
-                return 0;
+                if (!HasHolidayOverTimeLimits)
+                    return 0;
+
+                if ((int)EmployeeWorkProgram.GetShiftType() == 3)
+                    return Math.Max(EmployeeWorkProgram.CSumTodayHoliday, EmployeeStatus.ShabData.CMax);
+
+                return Math.Max(EmployeeWorkProgram.CSumTodayHoliday, TodayData.CMax);
             }
         }
 
@@ -102,26 +130,13 @@
         {
             get
             {
-                if (EmployeeStatus.HasFlag(CalculationProcessFlags.OnlyDayOverTime) ||
-                    EmployeeStatus.HasFlag(CalculationProcessFlags.OnlyHolidayOverTime))
-                    return 0;
-
-                var status = GetEmployeeDayStatus(EmployeeStatus);
-                if (status.GetValueOrDefault() == DayStatusEmployeeWorkProgramEnumeration.None)
-                {
-                    // Status is looked up a second time. When that lookup does not return None,
-                    // the program's day overtime is returned without the BeforeMax bound.
-                    status = GetEmployeeDayStatus(EmployeeStatus);
-                    if (status.GetValueOrDefault() != DayStatusEmployeeWorkProgramEnumeration.None)
-                        return GetDayOverTime(EmployeeWorkProgram);
-
-                    // The larger of program overtime and the configured limit wins. For example, a
-                    // GetDayOverTime of 60 and a BeforeMax of 120 give 120.
-                    return Math.Max(GetDayOverTime(EmployeeWorkProgram),
-                                    EmployeeStatus.OverTimeLimits.BeforeMax);
-                }
-
-                return 0;
+                if (!HasDayOverTimeLimits)
+                    return 0;
+
+                // The larger of program overtime and the configured limit wins. For example, a
+                // GetDayOverTime of 60 and a BeforeMax of 120 give 120.
+                return Math.Max(GetDayOverTime(EmployeeWorkProgram),
+                                EmployeeStatus.OverTimeLimits.BeforeMax);
             }
         }
 
@@ -133,15 +148,10 @@
         {
             get
             {
-                if (EmployeeStatus.HasFlag(CalculationProcessFlags.OnlyDayOverTime) ||
-                    EmployeeStatus.HasFlag(CalculationProcessFlags.OnlyHolidayOverTime))
-                    return 0;
-
-                var status = GetEmployeeDayStatus(EmployeeStatus);
-                if (status.GetValueOrDefault() == DayStatusEmployeeWorkProgramEnumeration.None)
-                    return TodayData.CBeforeMin;
-
-                return 0;
+                if (!HasDayOverTimeLimits)
+                    return 0;
+
+                return TodayData.CBeforeMin;
             }
         }
 
@@ -153,8 +163,7 @@
         {
             get
             {
-                if (EmployeeStatus.HasFlag(CalculationProcessFlags.OnlyDayOverTime) ||
-                    EmployeeStatus.HasFlag(CalculationProcessFlags.OnlyHolidayOverTime))
+                if (IsOverTimeBlocked)
                     return 0;
 
                 return Math.Min(EmployeeWorkProgram.CShabkari, TodayData.CNightMin);
@@ -168,8 +177,7 @@
         {
             get
             {
-                if (EmployeeStatus.HasFlag(CalculationProcessFlags.OnlyDayOverTime) ||
-                    EmployeeStatus.HasFlag(CalculationProcessFlags.OnlyHolidayOverTime))
+                if (IsOverTimeBlocked)
                     return 0;
 
                 return TodayData.CNightMax;
